When the selected skill's upgrade costs more DNA than the player owns, the panel only switches the button to another sprite and turns its click sound off. The player sees the full cost but has to work out how much is still missing and how close they are.

Let a panel optionally show the missing DNA as text ("Need 100 more") and the owned share of the cost as a fill. Both should follow DNA changes as the button does, and show nothing for skills that are locked, maxed or lack a prototype. Panels that do not set this up must stay as they are.

The panel already knows everything needed for this. It takes the level-up cost of the skill, compares it with GameEconomic.DNA and keeps only a yes or no in isbuyEnable. That boolean picks between general_bottun_03 and general_bottun_06 and sets usefulClickSound. The distance between the two numbers is thrown away, so a player who is one DNA short and a player who owns nothing get the same button.

With a cost of 500 and 400 DNA, the comparison is false today, so the panel picks general_bottun_06 and the sound is off. I want the same button result, plus the text "Need 100 more" and a fill of 0.8. The 100 goes through GameParse.UnitStringFromDouble, which probably prints a number that small unchanged. With a cost of 500 and exactly 500 DNA, the comparison is true today and stays true; the text is then empty and the fill is 1.

The natural place to hook in is right beside that comparison. The header comment says that DNA changes re-check affordability while the panel is enabled, and this is the check they run, so the hint follows the tint without a subscription of its own. Computing it only while the skill details are being filled in would be simpler to read, but the number would go stale as soon as DNA is earned with the panel open. I also decide against appending the missing amount to requirePoint: that label carries the cost, and existing layouts probably have no room for a longer string.

Both displays are public inspector fields, missingPoint and progressFill, like the other widgets here. Each is null-checked on its own, so a panel can use the text, the fill, both or neither. A scene that assigns neither keeps its current look, and the button sprite and click sound do not depend on them at all. The fill only shows if the sprite is set to the filled type in the editor, so I say so next to the field.

Skills that cannot be upgraded need care. A locked or maxed skill may still return a cost, and "Need 100 more" would then promise something that saving up cannot deliver. The check for this belongs in the helper itself and not in the detail refresh, because a DNA change reaches the helper without passing through that refresh. In those cases the text is empty and the fill is 0, which also keeps an empty bar distinct from the full bar of an affordable upgrade.

The missing prototype is the less obvious case. There the refresh logs a warning and returns early, leaving the name, level, effect and buttons from before. If the hint were left alone too, it would show the shortage of the previous skill under the new skill's cost, so I clear it before the return, and the comment above that branch has to say so. The helper tests for the null prototype first, because IsReachMaxLevel probably reads the maximum level from the prototype and could fail without one.

The arithmetic is safe enough. The division is reached only when the cost is above the owned DNA, so the cost is positive as long as DNA is never negative, and Mathf.Clamp01 keeps the fill in range regardless. The helper asks the skill for its cost a second time, which I accept in exchange for a signature that also serves the early-return branch. One thing still has to be checked: if UnitStringFromDouble rounds, a shortage below one DNA could read as "Need 0 more".

A test should pin down the 500 against 400 case, the exact-match case at 500, and a DNA change that crosses the cost while a skill is selected. It should also move from an unaffordable skill to a locked one, a maxed one and one without a prototype, expecting empty text and a fill of 0 each time. Finally, a panel with neither field assigned should go through all of this without an exception and with the same button sprites as today.

@@ -3,7 +3,8 @@
  * skill's details and upgrade button. Init pairs skills and uiNodes by index, so uiNodes needs at
  * least SkillTree.Count entries. SetCurrentItem keeps one node selected; Refresh,
  * RefreshSkillDetail and RequestUpgradeNode work on that selection and expect it to be set. While
- * enabled, DNA changes re-check whether the current upgrade is affordable.
+ * enabled, DNA changes re-check whether the current upgrade is affordable. missingPoint and
+ * progressFill are optional and show how far the owned DNA is from the cost of that upgrade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
   public GameObject gameObj;
   public UISprite equipButtonBg;
 
+  // Optional: text with the DNA still missing for the upgrade, empty when nothing is missing.
+  public UILabel missingPoint;
+  // Optional: sprite of type Filled, showing the owned share of the upgrade cost.
+  public UISprite progressFill;
+
   public static System.Action onEquipSkill;
 
   private UISkillNode m_curItem;
@@ -90,9 +96,10 @@
     //--Skill Name
     SkillPrototype prototype = skill.Prototype;
     // Without a prototype, the name, level, effect and buttons are left as they were; only the
-    // cost label has been updated.
+    // cost label has been updated, and the upgrade progress is cleared to not contradict it.
     if (prototype == null) {
       CLog.LogWarning("Can't find prototype for nodeId: " + skill.NodeId);
+      RefreshUpgradeProgress(skill);
       return;
     }
 
@@ -134,6 +141,7 @@
     double levelUpCost = skill.GetLevelUpCost();
     // Example: cost 500 with 400 DNA picks general_bottun_06 and turns off the useful click sound.
     bool isbuyEnable = levelUpCost <= GameEconomic.DNA ;
+    RefreshUpgradeProgress(skill);
     UIUtil.SetSprite(equipButtonBg, isbuyEnable? "general_bottun_03" :"general_bottun_06", "general_bottun_03");
     UIButtonImprove btn = gameObj.GetComponent<UIButtonImprove>();
     if(btn!= null){
@@ -170,6 +178,37 @@
   // Private
   //--------------------
 
+  // Also runs from SetButtonEnabel, so the progress follows DNA changes together with the tint.
+  private void RefreshUpgradeProgress(Skill skill)
+  {
+    // Saving up does not help a skill that cannot be upgraded, so nothing is shown for it.
+    if (skill.Prototype == null || skill.IsLocked() || skill.IsReachMaxLevel()) {
+      SetUpgradeProgress("", 0f);
+      return;
+    }
+
+    double levelUpCost = skill.GetLevelUpCost();
+    double ownedDNA = GameEconomic.DNA;
+    if (levelUpCost <= ownedDNA) {
+      SetUpgradeProgress("", 1f);
+      return;
+    }
+
+    // Example: cost 500 with 400 DNA misses 100 and fills 0.8 of the sprite.
+    string missing = GameParse.UnitStringFromDouble(levelUpCost - ownedDNA);
+    SetUpgradeProgress("Need " + missing + " more", Mathf.Clamp01((float)(ownedDNA / levelUpCost)));
+  }
+
+  private void SetUpgradeProgress(string missingText, float fill)
+  {
+    if (missingPoint != null) {
+      missingPoint.text = missingText;
+    }
+    if (progressFill != null) {
+      progressFill.fillAmount = fill;
+    }
+  }
+
   private void SetEuipButtonEnable(bool enable)
   {
     // Alpha 0 hides the sprite while the disabled collider blocks clicks.
